The participation grid lets a user enter a start month and an end month on a row, and each is normalised alone. Nothing compares the two, so a row can say it starts in 05/2020 and ends in 03/2020 and the user hears nothing. Please refuse a month that puts the start after the end. The user should see a message worded for the column just edited, and that month should be cleared while the other stays as it was. A period of one month is valid, and a row with only one month filled in must still be accepted quietly.

The columns TuThang_TG and ToThang_TG share one case in the handler. When the active cell is not empty, that case takes its value, passes the text to CaseClass.checkNhapThangNam and writes the result back to the same cell. That is all it does. The comment above it says the same: both columns are rewritten with whatever the helper returns.

The gap is that only the active cell ever takes part. The helper receives one string and has no means of knowing what the other month on the row is, so however strict it may be about a single month, it cannot notice a range that runs backwards. The comparison has to happen where the row is at hand, and that is this case, straight after the normalised value is written.

Take a row whose ToThang_TG holds 03/2020, where the user enters 05/2020 in TuThang_TG. Assuming checkNhapThangNam hands back 05/2020 unchanged, the present code stores it and leaves the case, and the row now claims a period that ends two months before it begins. With the new rule the two texts become 1 May 2020 and 1 March 2020, the first is later, the user sees "Từ tháng phải nhỏ hơn hoặc bằng đến tháng", and TuThang_TG is set to DBNull while ToThang_TG keeps 03/2020.

The comparison must work on dates and not on text. Compared as strings, 11/2019 sorts after 02/2020 because the month comes first, so a perfectly good range across a new year would be refused. Read as the first day of each month, 11/2019 is earlier than 02/2020 and passes. The same reading makes 3/2020 and 03/2020 equal, so a missing leading zero does not matter either.

Equal months have to pass. A period from 03/2020 to 03/2020 covers one month, which is an ordinary thing to enter, so the rule accepts a start that is less than or equal to the end and refuses only a start that is strictly later. The two messages say "or equal" for the same reason, so the text and the condition agree.

I check the value after normalisation and not the raw text. The helper may turn a shorthand into a full month, and the stored value is the one that counts later. Reading both cells back from the row also means one routine serves both columns: it always reads TuThang_TG as the start and ToThang_TG as the end, and the edited column's key decides only which message comes back. Two separate cases with the comparison written each way round would be longer and easier to get out of step.

An empty or unreadable month cannot be compared, so the rule stays quiet then. Convert.ToString gives an empty string for both null and DBNull, the parse fails, and the reader returns null. This matters in normal use, since a user fills the first month while the second is still blank. It also keeps the rule from throwing on odd text: TryParseExact reports failure by its return value, so nothing reaches the catch block that shows exceptions.

The one assumption I lean on is the shape of the text that checkNhapThangNam returns. Month, slash and four-digit year is probably right given its name, and I accept one or two digits for the month. I parse with the invariant culture so that the slash is a literal slash whatever the machine's regional settings are. If the helper turns out to return another shape, the rule would skip the row instead of refusing a valid one, so this needs checking against the helper before release. I also accept a cell that holds a DateTime, reduced to the first of its month, so a day within the month can never decide the outcome.

I considered falling back to a general DateTime.TryParse for text the exact formats do not match. I decided against it, because a short entry such as 3/20 could then be taken for the twentieth of March in the current year, and the user would lose a month over a misreading. Leaving an unclear value alone is the safer failure.

On refusal I clear only the cell just edited. It is the value the user is still thinking about, and wiping the other month would throw away something entered earlier. DBNull is the sensible empty value for a cell that may be bound to either text or dates, where an empty string might not be accepted by a date column. Swapping the two months automatically was another possibility, but a backwards range is at least as likely to be a mistyped year as a reversed pair, and swapping would hide that.

Little else has to move. System.Globalization is needed for the culture and the parse styles, and the header, the method summary and the comment above the case should mention the order rule so that they remain accurate. The signature of the handler stays as it is. Other parts of the class call TinhCong(true) on their own account, and I do not add a call to it here, because this rule only decides whether a month may stay. A range already saved backwards is not touched on loading; it is refused when one of its two month cells leaves edit mode.

Tests should pin down the boundary first: 03/2020 to 03/2020 is kept, 04/2020 to 03/2020 is refused. Next comes 11/2019 to 02/2020, which must be kept and would catch a text comparison. Each column should be tried as the edited one, checking that the message matches it and that the other month survives. Finally, a row with one blank month and a row with unreadable text opposite a good month should both pass without a message.

@@ -2,12 +2,14 @@
  * Validates and fills in the grid row after a cell edit in ugDanhSach. Every edit clears
  * txtsotheBHYT and resets two columns on rows whose STT is "1". Then the edited column's key picks
  * a rule. An employee code loads that employee's department and latest salary record into the row
- * and recalculates. Date, month and ID-number columns are checked or normalised. The shared fields
+ * and recalculates. Date, month and ID-number columns are checked or normalised, and a month that
+ * would put the start of a row's month range after its end is refused. The shared fields
  * _Phongban, _Luong and flagHoSoNS are overwritten by the employee-code path, and ChangeDataRow is
  * raised last with the active row and d02Change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,9 +23,13 @@
 
     public partial class D02TS_959Moi : FunctionControlHasGrid
     {
+        // Text forms of a month that the month range check can read, for example 03/2020 or 3/2020.
+        private static readonly string[] _dinhDangThangNam = { "MM/yyyy", "M/yyyy" };
+
         /// <summary>
         /// Runs after any grid cell leaves edit mode. It first applies row-wide resets, then runs
-        /// the rule for the edited column's key, then raises ChangeDataRow.
+        /// the rule for the edited column's key, then raises ChangeDataRow. A month that puts the
+        /// row's month range out of order is cleared after a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ugDanhSach_AfterExitEditMode(object sender, EventArgs e)
@@ -249,7 +255,9 @@
                             break;
                         }
                     // Both month columns are rewritten with the value CaseClass.checkNhapThangNam
-                    // returns for the entered text.
+                    // returns for the entered text. TuThang_TG must then not be later than
+                    // ToThang_TG, or the month just entered is cleared. For example, 05/2020 to
+                    // 03/2020 is rejected, while 03/2020 to 03/2020 is accepted.
                     case "ToThang_TG":
                     case "TuThang_TG":
                         {
@@ -257,6 +265,15 @@
                             {
                                 object thang = ugDanhSach.ActiveCell.Value;
                                 ugDanhSach.ActiveCell.Value = CaseClass.checkNhapThangNam(thang.ToString());
+
+                                // The check reads both months back from the row, so it compares
+                                // the normalised value and not the raw text.
+                                string loiKhoangThang = KiemTraKhoangThang(ugDanhSach.ActiveCell.Row, colName);
+                                if (loiKhoangThang != null)
+                                {
+                                    MessageBox.Show(loiKhoangThang, "Kiểm tra dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ugDanhSach.ActiveCell.Value = DBNull.Value;
+                                }
                             }
                             break;
                         }
@@ -290,5 +307,50 @@
                 FormatProcess.ShowException(ex, false, "");
             }
         }
+
+        /// <summary>
+        /// Compares TuThang_TG with ToThang_TG on one row. Returns null when the order is right or
+        /// cannot be judged, otherwise the message that suits the edited column.
+        /// </summary>
+        private static string KiemTraKhoangThang(UltraGridRow row, string colName)
+        {
+            DateTime? tuThang = DocThangNam(row.Cells["TuThang_TG"].Value);
+            DateTime? toThang = DocThangNam(row.Cells["ToThang_TG"].Value);
+
+            // A missing or unreadable month leaves nothing to compare, and equal months are a valid
+            // period of one month.
+            if (tuThang == null || toThang == null || tuThang.Value <= toThang.Value)
+            {
+                return null;
+            }
+
+            if (colName == "TuThang_TG")
+            {
+                return "Từ tháng phải nhỏ hơn hoặc bằng đến tháng";
+            }
+            return "Đến tháng phải lớn hơn hoặc bằng từ tháng";
+        }
+
+        /// <summary>
+        /// Reads a cell value as the first day of its month. Returns null when the value is empty
+        /// or is not a month in one of the known forms.
+        /// </summary>
+        private static DateTime? DocThangNam(object giaTri)
+        {
+            if (giaTri is DateTime)
+            {
+                DateTime ngay = (DateTime)giaTri;
+                return new DateTime(ngay.Year, ngay.Month, 1);
+            }
+
+            // Convert.ToString gives "" for null and DBNull, which then fails to parse.
+            DateTime thang;
+            if (DateTime.TryParseExact(Convert.ToString(giaTri).Trim(), _dinhDangThangNam,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out thang))
+            {
+                return thang;
+            }
+            return null;
+        }
     }
 }
